The action menu offered to the player builds its door options in two near-identical copies each. The floor-level door rules are written out once for a bent-down user and once for an upright one. The overwing door rules are written out once for each side of the seat block. The copies are meant to differ in exactly one way: an upright user may also push a closed floor-level door. Nothing keeps them aligned, so a fix to one copy can silently miss the other. Each rule set should live in one place, and every menu must stay exactly as it is today, in content and order.

The menu rebuild in Update runs only when there is no main behavior or the main behavior is Idle. It walks the user's posture and position and appends PersonBehaviorType entries to avaiableBehaviors. Two parts of that walk concern doors, and each appears twice.

The first is the floor-level door scan, which is offered when one of the current aisles is full width. The bent-down branch has it, and so does the upright "standing in an aisle" branch. Both copies compute the floor angle and floor distance the same way and apply the same 1.5 m and 0.75 m limits. Both pick one exit kind per open door by the same priority: wing door, then raft on water, then slide, then a plain jump.

They differ only for a closed door. The bent-down copy offers OpenFloorLevelDoor when the door is not already opening and nothing otherwise. The upright copy always offers Push targeted at the door, and then OpenFloorLevelDoor when it is not opening. The comment in the upright copy describes this difference.

The second duplicated part is the overwing door scan on the seat block. It runs once on the left when there is no left seat and the user is neither on a right nor a central seat. It runs once more, mirrored, on the right. Both copies are the same loop, apart from a comment in the left one: a non-floor-level door near the current seat offers ExitOverwingDoor when open and OpenOverwingDoor when closed and not opening.

Each of these blocks spells out the same four lines per option: create the object, set Name, set Target, add it. That is why they are long enough that a reader compares them by eye rather than by reading. Here is a concrete drift risk. If someone changes the 0.75 m open-door distance or the exit priority in the bent-down copy only, an upright user at the same spot sees a different exit than a crouching one, and nothing flags it. The overwing pair carries the same risk between the two sides.

My plan is to give each rule set a single private method and call it from every place that now holds a copy. The floor-level scan becomes one method that takes one boolean, which decides whether a closed door also gets Push. The bent-down call passes false and the upright call passes true. Everything else in the scan is shared, so the one intended difference becomes a visible argument instead of a buried divergence. The overwing scan becomes a parameterless method called from both the left and the right branch.

A small helper that appends one named, targeted option keeps these methods short. Every option inside these scans has a door name as its target, so the helper always sets Target. I use it only in the new door methods. The other inline options, such as Rise, BendDown, StepOnSeatBlock, the luggage warnings and Lean, stay as they are. Rewriting them would widen the change without removing any duplicated rule.

I considered folding the two overwing calls into one scan that runs whenever either side is at the block's edge. That would stop a door from being offered twice. But the existing comment above the right side states that a door can be offered twice when both sides reach the door case. UserControls iterates avaiableBehaviors to present the choices, so collapsing duplicates would change what the player sees. I keep two calls so the menu keeps both entries.

I also considered pulling in the luggage-warning raycasts, which appear in both aisle branches. The upright copy nests a Push on the first hit and the warnings under it. The bent-down copy has no Push, so the shared part is less clean. I leave that for a separate step and keep this one about door options.

Order has to be preserved exactly, because the menu is a list the player picks from. Inside the floor-level method the loop still runs over doors in array order. Per closed upright door it still adds Push before OpenFloorLevelDoor. The calls sit exactly where the loops were, after the luggage warnings and inside the full-width aisle branch, so their position relative to surrounding options is unchanged. The overwing calls likewise sit where the loops were: after the left-seat decision for the left side, and in the right-side else branch.

Two examples show the behaviour is unchanged. Take an open, non-wing, floor-level door with a Slide component, 0.6 m away and within the ±90° facing window, on land. Today both the bent-down and the upright copy add JumpAndSlide targeted at that door. With the shared method, both branches reach the same JumpAndSlide line, because the open-door path ignores the new argument. At 1.0 m the same open door passes the 1.5 m test but fails the 0.75 m test, so nothing is offered, both before and after.

Now take a closed door that is already opening, 1.2 m away in front of the user. Today the bent-down copy adds nothing, and the upright copy adds only Push, because its Open option is skipped while the door is opening. With the new method, false adds nothing and true adds only Push, which gives the same two outcomes. For a closed door that is not opening, bent-down yields just OpenFloorLevelDoor, and upright yields Push then OpenFloorLevelDoor, again matching today.

Some comments have to move with the code. The comment explaining the angle and distance limits, the comment on exit priority, and the comment on the upright Push difference all sit inside the loops being replaced. I fold their content into the summaries of the new methods so the explanations are not lost. I leave a short comment at each call site saying which closed-door behaviour that branch wants. The overwing rule comment moves to the overwing method's summary. The mirrored-side comment above the right branch remains true and stays.

Nothing outside the class sees these methods, because they are private. The public surface that other code relies on is unchanged: avaiableBehaviors, passiveMode, gameOver and SetUserSelectedBehavior. The local newExit variables in the bent-down, seat-block and upright branches are still declared and still used by the remaining inline options, so no declaration becomes orphaned.

A test should pin the menu contents for these cases by building the scene state and reading avaiableBehaviors after an Idle frame. It should cover: an open floor-level door at 0.6 m for each of the four exit kinds; the same door at 1.0 m giving no exit; a closed door both opening and not opening, checked in bent-down and upright posture, including the Push-before-Open order; and an overwing door reached from both sides appearing twice.

@@ -193,48 +193,8 @@
 
 						// Para puertas de ala
 						if (currentAisles.Exists(x => x.aislePosition == Aisle.AislePosition.FullWidth)) {
-							// A floor-level door qualifies when its floor angle to the user's
-							// facing is within ±90° and it is under 1.5 m away; an open one also
-							// has to be under 0.75 m away, so at 1.0 m nothing is offered for it
-							// yet.
-							for (int i = 0; i < doors.Length; i++) {
-								float angle = Utils.FloorAngle(myTransform.rotation, doors[i].transform.rotation);
-								if (doors[i].isFloorLevel && angle < 90f && angle > -90f && Utils.FloorDistance(doors[i].transform.position, myTransform.position) < 1.5f) {
-									if (doors[i].open) {
-										if (Utils.FloorDistance (doors[i].transform.position, myTransform.position) < 0.75f) {
-											// Exactly one exit kind is offered per open door,
-											// chosen by priority: wing door, then raft when on
-											// water, then slide, then a plain jump.
-											if (doors[i].isOnWings) {
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "ExitFLDoorOnWings";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											} else if(SimulationManager.simulationManagerInstance.evacuationIsOnWater) {	//ExitFLDoorOnRaft
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "ExitFLDoorOnRaft";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											} else if (doors[i].GetComponent<Slide>()) {	// jump and slide
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "JumpAndSlide";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											} else {
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "JumpDown";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											}
-										}
-									} else if (!doors[i].opening) {
-										newExit = new PersonBehaviorType ();
-										newExit.Name = "OpenFloorLevelDoor";
-										newExit.Target = doors[i].name;
-										avaiableBehaviors.Add (newExit);
-									}
-								}
-							}
+							// Bent down, a closed door can only be opened, never pushed.
+							AddFloorLevelDoorOptions (false);
 						} else {
 							// This branch runs only when no current aisle is full width, so Find
 							// returns the first current aisle and its side decides which
@@ -357,24 +317,7 @@
 							}
 						} else {
 							// Para puertas de over wing
-							for (int i = 0; i < doors.Length; i++) {
-								// Overwing doors count only if they are not floor level and the
-								// current seat is near that door; an open one offers the exit, a
-								// closed one that is not already opening offers opening it.
-								if (!doors[i].isFloorLevel && IsOnSeatNearOverwingExit(doors[i].name)) {
-									if (doors[i].open) {
-										newExit = new PersonBehaviorType ();
-										newExit.Name = "ExitOverwingDoor";
-										newExit.Target = doors[i].name;
-										avaiableBehaviors.Add (newExit);
-									} else if (!doors[i].opening) {
-										newExit = new PersonBehaviorType ();
-										newExit.Name = "OpenOverwingDoor";
-										newExit.Target = doors[i].name;
-										avaiableBehaviors.Add (newExit);
-									}
-								}
-							}
+							AddOverwingDoorOptions ();
 						}
 
 						// The right side repeats the left-side rules mirrored, so a door can be
@@ -400,21 +343,7 @@
 							}
 						} else {
 							// Para puertas de over wing
-							for (int i = 0; i < doors.Length; i++) {
-								if (!doors[i].isFloorLevel && IsOnSeatNearOverwingExit(doors[i].name)) {
-									if (doors[i].open) {
-										newExit = new PersonBehaviorType ();
-										newExit.Name = "ExitOverwingDoor";
-										newExit.Target = doors[i].name;
-										avaiableBehaviors.Add (newExit);
-									} else if (!doors[i].opening) {
-										newExit = new PersonBehaviorType ();
-										newExit.Name = "OpenOverwingDoor";
-										newExit.Target = doors[i].name;
-										avaiableBehaviors.Add (newExit);
-									}
-								}
-							}
+							AddOverwingDoorOptions ();
 						}
 					} else if (currentAisles.Count > 0) {
 						// Standing upright in an aisle: BendDown is always offered, and the
@@ -455,51 +384,8 @@
 
 						// Para puertas de ala
 						if (currentAisles.Exists(x => x.aislePosition == Aisle.AislePosition.FullWidth)) {
-							for (int i = 0; i < doors.Length; i++) {
-								float angle = Utils.FloorAngle(myTransform.rotation, doors[i].transform.rotation);
-								if (doors[i].isFloorLevel && angle < 90f && angle > -90f && Utils.FloorDistance(doors[i].transform.position, myTransform.position) < 1.5f) {
-									if (doors[i].open) {
-										if (Utils.FloorDistance (doors[i].transform.position, myTransform.position) < 0.75f) {
-											if (doors[i].isOnWings) {
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "ExitFLDoorOnWings";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											} else if(SimulationManager.simulationManagerInstance.evacuationIsOnWater) {	//ExitFLDoorOnRaft
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "ExitFLDoorOnRaft";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											} else if (doors[i].GetComponent<Slide>()) {	// jump and slide
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "JumpAndSlide";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											} else {
-												newExit = new PersonBehaviorType ();
-												newExit.Name = "JumpDown";
-												newExit.Target = doors[i].name;
-												avaiableBehaviors.Add (newExit);
-											}
-										}
-									} else {
-										// Unlike the bent-down case, a closed floor-level door
-										// offers Push even while it is already opening, and Open
-										// only when it is not.
-										newExit = new PersonBehaviorType ();
-										newExit.Name = "Push";
-										newExit.Target = doors[i].name;
-										avaiableBehaviors.Add (newExit);
-
-										if (!doors[i].opening) {
-											newExit = new PersonBehaviorType ();
-											newExit.Name = "OpenFloorLevelDoor";
-											newExit.Target = doors[i].name;
-											avaiableBehaviors.Add (newExit);
-										}
-									}
-								}
-							}
+							// Upright, a closed door is also offered Push, even while it is opening.
+							AddFloorLevelDoorOptions (true);
 						} else {
 							Seat seatOnSeatBlock = GetSeatOnAisleOnSide ("Right", currentAisles.Find (x => x.aislePosition != Aisle.AislePosition.FullWidth).aislePosition);
 							if (seatOnSeatBlock.free) {
@@ -844,6 +730,65 @@
 	}
 
 	/// <summary>
+	/// Appends one menu option with the given name and target.
+	/// </summary>
+	private void AddOption (string name, string target) {
+		PersonBehaviorType option = new PersonBehaviorType ();
+		option.Name = name;
+		option.Target = target;
+		avaiableBehaviors.Add (option);
+	}
+
+	/// <summary>
+	/// Offers the floor-level door options seen from a full-width aisle. A door qualifies when its
+	/// floor angle to the user's facing is within ±90° and it is under 1.5 m away; an open one also
+	/// has to be under 0.75 m away, so at 1.0 m nothing is offered for it yet. Exactly one exit kind
+	/// is offered per open door, chosen by priority: wing door, then raft when on water, then slide,
+	/// then a plain jump. A closed door offers opening only when it is not already opening; when
+	/// pushClosedDoors is true it first offers Push, even while the door is already opening.
+	/// </summary>
+	private void AddFloorLevelDoorOptions (bool pushClosedDoors) {
+		for (int i = 0; i < doors.Length; i++) {
+			float angle = Utils.FloorAngle(myTransform.rotation, doors[i].transform.rotation);
+			if (doors[i].isFloorLevel && angle < 90f && angle > -90f && Utils.FloorDistance(doors[i].transform.position, myTransform.position) < 1.5f) {
+				if (doors[i].open) {
+					if (Utils.FloorDistance (doors[i].transform.position, myTransform.position) < 0.75f) {
+						if (doors[i].isOnWings)
+							AddOption ("ExitFLDoorOnWings", doors[i].name);
+						else if (SimulationManager.simulationManagerInstance.evacuationIsOnWater)
+							AddOption ("ExitFLDoorOnRaft", doors[i].name);
+						else if (doors[i].GetComponent<Slide>())
+							AddOption ("JumpAndSlide", doors[i].name);
+						else
+							AddOption ("JumpDown", doors[i].name);
+					}
+				} else {
+					if (pushClosedDoors)
+						AddOption ("Push", doors[i].name);
+					if (!doors[i].opening)
+						AddOption ("OpenFloorLevelDoor", doors[i].name);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers the overwing door options from the edge of a seat block. Overwing doors count only if
+	/// they are not floor level and the current seat is near that door; an open one offers the exit,
+	/// a closed one that is not already opening offers opening it.
+	/// </summary>
+	private void AddOverwingDoorOptions () {
+		for (int i = 0; i < doors.Length; i++) {
+			if (!doors[i].isFloorLevel && IsOnSeatNearOverwingExit(doors[i].name)) {
+				if (doors[i].open)
+					AddOption ("ExitOverwingDoor", doors[i].name);
+				else if (!doors[i].opening)
+					AddOption ("OpenOverwingDoor", doors[i].name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stack.ToArray lists items from the top down, so index 0 is the current top; an empty stack
 	/// makes this indexing throw.
 	/// </summary>
